The tests only ever hand the driver one processing method at a time. Yet the processing call takes an array of methods and returns one run result per method id. Nothing checks that two methods in one call come back under their own ids. Nothing checks that they do not overwrite each other's values, or that a method without positions can sit beside one with positions. The code that builds a method from the methodic table is also copied into each test, each copy slightly different. I want cases that pin down processing several methods in one call, built in one shared way.

The fixture runs the sample template once in emulation and keeps the run, its results file and the driver for every case. Two cases then process that data. `ProcessedResultsGiveACtForAmplifyingWellsAndNaNForTheNtc` builds a `MethodicProcessingSettings` with id 5 over a fresh source data folder. It adds every position of `host.Run`, adds one channel setting per line of `methodic.txt`, and reads `[5]` from what `GetProcessedRunResults` returns. `AMethodWithoutPositionsIsProcessedOnTheFilesWellsAndTheirTypes` builds id 6 over an empty folder with no positions. It splits only the first line of the same table, the one it calls `fam`, and reads `[6]`.

Both cases pass a one-element array, `new[] { methodic }`. The driver's signature is plainly made for several methods at once, with results looked up by id. That is the way the application probably uses it: a plate often carries more than one method. So the interesting behaviour is untested. Each id could get its own `RunInfo`. The values of one method could leak into or overwrite those of another, because all of them start from the same `host.Run` passed as the last argument. And a method that has positions and one that has none could work on different sets of wells in a single call. A driver that fills one shared run info and hands it back under every id would pass every present case.

The second gap is smaller, but the new cases need it fixed. The way a method is built from `methodic.txt` is spelled out twice, and the two versions differ. One takes all lines, the other takes line 0 only. The new cases need the same building four more times, with some choice of channels and positions. Copying the loop again would make six near-identical blocks, each of which could drift from the table's format on its own.

So I give the host one builder, `Methodic(id, folder, positions, channels)`. It makes the settings with the id and source folder, adds the positions given, and adds one channel setting for each of the first `channels` lines of the table. It returns the settings. `Take(channels)` keeps the table's order, so a count of 1 gives exactly the line the no-positions case used as `fam` today. To ask for "every line", which the processed case does today, I add a constant `AllChannels` equal to `int.MaxValue`, because `Take` with that count yields the whole table. I considered passing channel names and filtering on the first column. I rejected it because the no-positions case takes the first line without knowing its name, and matching on names would change what it selects if the table ever orders its rows differently.

Both existing cases move onto the builder without changing what they send. The processed case still calls `host.SourceData(host.Run)` for its folder, though now before the settings exist, where the object initializer called it just after they were constructed. It still passes the run's positions and all channels. The no-positions case still creates the `no-positions` folder and passes `Enumerable.Empty<int>()`. `AddRange` over an empty sequence leaves `Positions` empty, as before, and a count of 1 keeps the single FAM setting. Their assertions stay word for word.

The first new case runs two methods over the same run's positions in one call. Id 7 has all channels and id 8 has only the first. Each gets its own source folder from `host.SourceData(host.Run)`, because the driver may well write into the folder it is given. I materialise the positions with `ToList()` so that both methods see the same sequence and `host.Run.Points` is not read again after the first `SourceData` call has refilled it.

The case first asserts that the two results are not the same object and have the same number of points. Then, for every point of method 7, it finds the point at the same position in method 8 and compares the Green Ct. The two methods share the data, the positions and the FAM setting line, so the Ct should agree to six places. An NTC point must be NaN in both. Method 7 must also still carry a Yellow Ct in the 5 to 25 range for non-NTC wells, the range the existing processed case already uses. This checks that adding a second method with fewer channels did not strip channels from the first.

As an example, take a run whose sample at position 1 amplifies. Today that position can only be checked under id 5, alone in its call. With the new case it is checked under ids 7 and 8 in the same call. If the driver shared one run info, the second method would probably overwrite the first's channel results, and the Yellow check on id 7 could find no Yellow channel or a changed value. The `NotSame` check would also catch it. An NTC point, say one of those `points.txt` marks as NTC, must give NaN for Green under both ids, where today it is only checked under id 5.

The second new case mixes the two kinds of method. Id 9 has no positions and an empty folder of its own, so it should work on the wells and types of the file, as id 6 does. Id 10 has the run's positions and its filled source folder. Both use only the first channel. I assert that id 9 still covers 96 points, as the lone no-positions case asserts for its method. Then, for every non-NTC point in id 10's result, the Green Ct at that position must lie in 5 to 25 in both results. For NTC points in id 10, it must be NaN.

I deliberately do not demand equal Cts between 9 and 10. The two methods may see different sets of wells, and a threshold worked out over the NTC wells, which the calculation settings allow, could then differ slightly. The range check still shows that each method got sensible values under its own id. For the no-positions folder I use a fresh `Guid` name rather than `no-positions`. The lone case creates that folder too, and sharing it would tie the two cases together through whatever the driver leaves there.

Reading a Ct out of a point is a long cast chain: `(double)point.PointResults.Channels[channel].Values["Ct"]`. The new cases do it many times, so I add a small private static `Ct(point, channel)` in the test class. I leave the existing cases' inline reads alone, since changing them is not needed for this purpose.

The results of `GetProcessedRunResults` are only ever indexed by an int id in the existing cases. So I keep them in a `var` and index them the same way, without relying on a `Count` or `Keys` member whose exact type I have not confirmed. `Single` on the points by position assumes each position appears once in a result. That is probably true, since the lone processed case treats the points as one per well.

One thing to keep in mind: `host.SourceData(host.Run)` refills the shared run each time it is called. The processed case already does this, and xunit runs the cases of one class one after another, so the extra calls add no new interference. If a later change parallelised the cases within the class, the fixture's run would need guarding in any case.

What these cases pin down is that each id in one call gets its own result, that results of methods sharing data agree, that a narrower method does not strip channels from a wider one, and that the no-positions method keeps the file's 96 wells when it shares a call with a method that has positions.

@@ -33,6 +33,8 @@
     public sealed class Cfx96Host : IDisposable
     {
         public static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        /// <summary>A channel count that takes every line of the methodic table.</summary>
+        public const int AllChannels = int.MaxValue;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "Cfx96.Tests-" + Guid.NewGuid().ToString("N"));
         internal readonly Cfx96Driver Driver;
         public readonly PlateRunInfo Run;
@@ -83,6 +85,19 @@
             return folder;
         }
 
+        /// <summary>
+        /// A method with the given id over the given data folder and positions (none for the file's wells),
+        /// on the first lines of the methodic table, one channel a line (the first line is FAM).
+        /// </summary>
+        public MethodicProcessingSettings Methodic(int id, string folder, IEnumerable<int> positions, int channels)
+        {
+            var methodic = new MethodicProcessingSettings { Id = id, SrcDataFolderPath = folder };
+            methodic.Positions.AddRange(positions);
+            foreach (string[] channel in File.ReadAllLines(Path.Combine(Data, "methodic.txt")).Take(channels).Select(l => l.Split('\t')))
+                methodic.ChannelProcessingSettings.Add(new MethodicChannelProcessingSettings { ChannelName = channel[0], CalculationSettings = channel[1] });
+            return methodic;
+        }
+
         private void Add(string e)
         {
             lock (Events)
@@ -102,6 +117,11 @@
     public class Cfx96Tests : IClassFixture<Cfx96Host>
     {
         private readonly Cfx96Host host;
+
+        private static double Ct(PointInfo point, string channel)
+        {
+            return (double)point.PointResults.Channels[channel].Values["Ct"];
+        }
 
         public Cfx96Tests(Cfx96Host host)
         {
@@ -175,10 +195,7 @@
         [Fact]
         public void ProcessedResultsGiveACtForAmplifyingWellsAndNaNForTheNtc()
         {
-            var methodic = new MethodicProcessingSettings { Id = 5, SrcDataFolderPath = host.SourceData(host.Run) };
-            methodic.Positions.AddRange(host.Run.Points.Select(p => p.Position));
-            foreach (string[] channel in File.ReadAllLines(Path.Combine(Cfx96Host.Data, "methodic.txt")).Select(l => l.Split('\t')))
-                methodic.ChannelProcessingSettings.Add(new MethodicChannelProcessingSettings { ChannelName = channel[0], CalculationSettings = channel[1] });
+            var methodic = host.Methodic(5, host.SourceData(host.Run), host.Run.Points.Select(p => p.Position), Cfx96Host.AllChannels);
 
             RunInfo result = host.Driver.GetProcessedRunResults(host.Results, new[] { methodic }, false, host.Run)[5];
 
@@ -203,9 +220,7 @@
                 sample.SetAttributeValue("Type", "Standard");
             string results = Path.Combine(host.Folder, "standard.pcrd");
             file.Save(results);
-            var methodic = new MethodicProcessingSettings { Id = 6, SrcDataFolderPath = Directory.CreateDirectory(Path.Combine(host.Folder, "no-positions")).FullName };
-            string[] fam = File.ReadAllLines(Path.Combine(Cfx96Host.Data, "methodic.txt"))[0].Split('\t');
-            methodic.ChannelProcessingSettings.Add(new MethodicChannelProcessingSettings { ChannelName = fam[0], CalculationSettings = fam[1] });
+            var methodic = host.Methodic(6, Directory.CreateDirectory(Path.Combine(host.Folder, "no-positions")).FullName, Enumerable.Empty<int>(), 1);
 
             RunInfo result = host.Driver.GetProcessedRunResults(results, new[] { methodic }, false, host.Run)[6];
 
@@ -213,6 +228,59 @@
             PointInfo standard = result.Points.Single(p => p.Position == 3);
             Assert.Equal(E_PointType.Standard, standard.PointType);
             Assert.InRange((double)standard.PointResults.Channels["Green"].Values["Ct"], 5, 25);
+        }
+
+        [Fact]
+        public void SeveralMethodsInOneCallAreEachProcessedUnderTheirOwnId()
+        {
+            List<int> positions = host.Run.Points.Select(p => p.Position).ToList();
+            MethodicProcessingSettings all = host.Methodic(7, host.SourceData(host.Run), positions, Cfx96Host.AllChannels);
+            MethodicProcessingSettings fam = host.Methodic(8, host.SourceData(host.Run), positions, 1);
+
+            var results = host.Driver.GetProcessedRunResults(host.Results, new[] { all, fam }, false, host.Run);
+            RunInfo first = results[7];
+            RunInfo second = results[8];
+
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Points.Count, second.Points.Count);
+            foreach (PointInfo point in first.Points)
+            {
+                double green = Ct(point, "Green");
+                double alone = Ct(second.Points.Single(p => p.Position == point.Position), "Green");
+                if (point.PointType == E_PointType.NTC)
+                {
+                    Assert.True(double.IsNaN(green) && double.IsNaN(alone));
+                }
+                else
+                {
+                    Assert.Equal(green, alone, 6);
+                    Assert.InRange(Ct(point, "Yellow"), 5, 25);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMethodWithAndOneWithoutPositionsInOneCallBothGiveCtsForTheRunsSamples()
+        {
+            string empty = Directory.CreateDirectory(Path.Combine(host.Folder, Guid.NewGuid().ToString("N"))).FullName;
+            MethodicProcessingSettings file = host.Methodic(9, empty, Enumerable.Empty<int>(), 1);
+            MethodicProcessingSettings run = host.Methodic(10, host.SourceData(host.Run), host.Run.Points.Select(p => p.Position).ToList(), 1);
+
+            var results = host.Driver.GetProcessedRunResults(host.Results, new[] { file, run }, false, host.Run);
+            RunInfo fromFile = results[9];
+            RunInfo fromRun = results[10];
+
+            Assert.Equal(96, fromFile.Points.Count);
+            foreach (PointInfo point in fromRun.Points)
+            {
+                if (point.PointType == E_PointType.NTC)
+                {
+                    Assert.True(double.IsNaN(Ct(point, "Green")));
+                    continue;
+                }
+                Assert.InRange(Ct(point, "Green"), 5, 25);
+                Assert.InRange(Ct(fromFile.Points.Single(p => p.Position == point.Position), "Green"), 5, 25);
+            }
         }
 
         [Fact]
